When a map point has a gap among its three enemy slots, the random enemy pick can return the empty slot's negative value and never reach a filled slot after the gap. The pick should only choose among filled slots, wherever they sit.

GetEnemy counts how many of param[1] to param[3] are non-negative. It then draws an index with Random.Range(1, 1 + _cnt). That only works when the filled slots are packed from slot 1 upward, because the count says how many slots are filled but not which ones. For params -1, 4, 9 the count is 2 and the draw is Range(1, 3), so it returns slot 1 or slot 2. Half of the time the caller gets -1, which is an empty slot, and team 9 in slot 3 is never chosen. For params 4, 9, -1 the packed case works: slot 1 or 2, giving 4 or 9.

A check that the chosen value is negative, followed by a retry, would be clumsy and still random. Renumbering the slots is also wrong, because the stored layout has to stay as it is. The direct fix is to remember which slot indices are filled and draw uniformly among them. System.Collections.Generic is already imported, so a List<int> of slot indices fits the file's style. The draw becomes Range(0, count) into that list, since the int overload of Range excludes its upper bound.

For the packed example 4, 9, -1 the list holds slots 1 and 2, so the results and their odds match today. For -1, 4, 9 the list holds slots 2 and 3, and the method returns 4 or 9 and never -1.

When no slot is filled, the current code evaluates Range(1, 1) and returns param[1], which is whatever negative value is stored there. I keep that behaviour explicitly so callers that may test for a negative result see what they see now. The comment above the loop describes the old count-based pick and its example, so it has to be rewritten to match.

A test should pin down three cases: a gap in the first slot never yields a negative value, a gap in the middle still reaches slot 3, and the all-empty case returns param[1].

@@ -415,21 +415,25 @@
 	/// <returns>敵ID</returns>
 	public int GetEnemy(int pos)
 	{
-		// 登録されている敵の数をカウント
-		int _cnt = 0;		// 敵の配置数
-		// Slots 1 to 3 hold enemy team numbers, and negative values count as empty. For example,
-		// params 4, 9, -1 give a count of 2 and a random pick of slot 1 or 2, since the int Range
-		// excludes its upper bound.
+		// 登録されている敵のスロットを収集
+		List<int> _slots = new List<int>();		// 敵の配置スロット
+		// Slots 1 to 3 hold enemy team numbers, and negative values count as empty. Only filled
+		// slots take part in the random pick, wherever they sit. For example, params -1, 4, 9
+		// pick slot 2 or 3. With no filled slot, slot 1 is returned as stored.
 		for(int i = 1; i < 4; ++i )
 		{
 			if(Event[pos].param[i] >= 0)
 			{
-				_cnt += 1;
-			}
-		}
-		int _rand = UnityEngine.Random.Range(1,1 + _cnt);
-
-		return Event[pos].param[_rand];
+				_slots.Add(i);
+			}
+		}
+		if(_slots.Count == 0)
+		{
+			return Event[pos].param[1];
+		}
+		int _rand = UnityEngine.Random.Range(0, _slots.Count);
+
+		return Event[pos].param[_slots[_rand]];
 	}
 
 	/// <summary>
